The saved-format tests prepare their files from the same static state that they check after File > Open. In the second-format test the coordinates, the load combination name "Wind" and the title are already in that state before the file is opened, so those checks could pass even if the load restored nothing. They should pass only when the values come back from the file. The second format also has no case with loads, supports, custom reactions or inactive parts. Please cover those, and check the wall's y coordinates too, so that a load that loses them is noticed.

The second-format test sets up a wall, names the load combination "Wind", sets the title to "Wall of 2015", and hands `StringerModel.Save()` and `SettingsCyveVik.Save()` to `Open`. Afterwards it reads the same static members it has just written. `Open` itself writes the file and goes straight on to build the host, so nothing in these lines changes the wall or the title between saving and checking.

That makes the checks weaker than they look. Suppose the load ignored the model. `StringerModel.XCoordinates` would still be { 0, 3 } from the test's own `SetupStringerModel` call, the combination would still be called "Wind", and the title would still be "Wall of 2015". All three assertions would be satisfied by leftovers. The form may reset some of this when it starts, which I would have to check in `MainFormHost`, but the tests should not depend on that.

The units are in a better position, because that test puts them only into the saved object and never into `Variables`. So the gap is in the wall and the title, and that is what I want to disturb. I restrict myself to members these tests already assign: the grid, the name of the first combination and the title. Forcing other static values would mean relying on setters and load behaviour I have no evidence for here.

The natural moment is inside `Open`, after the `using` that writes the file has finished and before the host is built. Earlier would be wrong: the saved objects may hold references into the live model, as the first-format model does with its coordinate arrays, and the file has to contain the wall the test meant. Once the stream is closed the file is fixed, and whatever happens to the static state cannot reach it.

I could instead put the same three statements into each test. That does not work well, because the tests build their saved object in the argument of `Open`, and the safe moment lies within `Open`. Splitting it into a writing half and an opening half would give each test one more step to forget. A small helper called from `Open` covers every present and future case without changing its signature.

With a skipped model load the new lines give a different result. After the file is written the grid is { 0, 9 } by { 0, 5, 9 } and the combination and the title are both "Left over". The comparison with { 0, 3 } then fails, and so would the ones with "Wind" and "Wall of 2015". With a working load, the file brings back { 0, 3 }, "Wind" and "Wall of 2015" exactly as today. I also compare `YCoordinates` with { 0, 1, 2 }, since only the x direction is checked at present and a wall with the wrong heights would go by.

The second gap is content. The second-format test changes nothing on its wall beyond the combination name, so no load, support or reaction is put in for the file to carry. Setting those up directly would need constructors for the load and support classes, which these lines never use. The first format offers a way round: there a load is a plain value on a saved node or stringer, and a support is a flag. Opening such a file leaves a loaded and supported model in the static state, and that model can then be saved in the second format.

For that I need the first-format copy of a freshly set-up grid a second time. The expression that builds it copies node indices, stringer ends and shear-field sides and is long enough that duplicating it would be a nuisance, so I move it into a helper beside `Node`. The only part that belongs to the first test alone is `OptimixationParts = 7`, which stays there as an assignment on the returned object. The first test therefore saves the same values as before.

The new case uses x 0, 1, 3 by y 0, 2. The node at (3, 2) carries -500, the node at (0, 0) is fixed both ways with a custom y reaction of 12, stringer 0 carries 300, stringer 1 is inactive, stringer 2 is a support with reaction 9, and shear field 1 is inactive. These differ from the leftover wall in every respect that is checked, so after the second `Open` none of them can come from anywhere but the second file.

The round trip does have a cost: if reading the first format breaks, this case fails as well. I accept that, since the first test should then fail beside it and point to the cause. Running `Open` twice in one test should be harmless, because each call makes its own file under a new GUID and builds and disposes its own host.

The assertions should pin the positions as well as the values. Comparing the pair of node index and force catches a load that survives but lands on another node, and `Single()` catches one that is doubled or dropped. For the pin I check both directions: 12 for y, and null for x, because a fixed direction without a custom reaction must not come back as zero. The inactive stringer and shear field are checked by index for the same reason.

The comments need to follow. The opening comment explains how `Open` works and why the tests share a collection, so it should say that the wall and the title are replaced once the file is written. The remark in the second-format test about the `Save` calls gains the consequence for its assertions. The shared collection is still needed, since `Open` now writes to the static state itself, and running these cases in parallel would be even less safe than before.

@@ -3,8 +3,10 @@
  * that file through the main form's File > Open menu, and checks what the load left in the static
  * StringerModel, Variables and SettingsCyveVik state. Open builds a MainFormHost, puts an Answer
  * handler in force that fills and confirms the open dialog, then clicks the menu item. Each test
- * prepares its saved objects from that same static state before calling Open, so the tests run in
- * the "StringerModel" collection, where xunit does not run them in parallel.
+ * prepares its saved objects from that same static state before calling Open, and Open replaces the
+ * wall and the title there once the file is written, so that a check cannot pass on what the test
+ * itself left behind. Because the state is shared, the tests run in the "StringerModel" collection,
+ * where xunit does not run them in parallel.
  */
 using System;
 using System.IO;
@@ -31,6 +33,8 @@
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pstr");
             using (FileStream stream = File.Create(path))
                 new BinaryFormatter().Serialize(stream, saved);
+            // Only now, because the saved objects may refer to parts of the static model.
+            LeaveAnotherWall();
             // Answer has to be in force before the click, because the open dialog is modal and the
             // click does not return until it closes. The inner using disposes the answering timer
             // before the host.
@@ -52,22 +56,38 @@
         /// </summary>
         static int Node(double x, double y) => StringerModel.Nodes.FindIndex(n => n.x() == x && n.y() == y);
 
+        /// <summary>
+        /// Puts a wall and a title that no test saves into the static state, so that a load which
+        /// leaves them as they were fails the assertions.
+        /// </summary>
+        static void LeaveAnotherWall()
+        {
+            StringerModel.SetupStringerModel(new double[] { 0, 9 }, new double[] { 0, 5, 9 });
+            StringerModel.LoadCombinations[0].Name = "Left over";
+            SettingsCyveVik.Title = "Left over";
+        }
+
+        /// <summary>
+        /// Gives the freshly set-up grid as the first program saved it. Only node indices, stringer
+        /// ends and shear-field sides are copied, with everything active. Every other saved field
+        /// keeps its default until the test sets it.
+        /// </summary>
+        static StringerModel.SavedStringerModel SaveGridInFirstFormat() => new StringerModel.SavedStringerModel
+        {
+            XCoordinates = StringerModel.XCoordinates, YCoordinates = StringerModel.YCoordinates,
+            Nodes = StringerModel.Nodes.Select(n => new Node.SavedNode { xIndex = n.xIndex, yIndex = n.yIndex }).ToList(),
+            Stringers = StringerModel.Stringers.Select(s => new Stringer.SavedStringer { Node1 = s.Node1, Node2 = s.Node2, Active = true }).ToList(),
+            ShearFields = StringerModel.ShearFields.Select(f => new ShearField.SavedShearField { StringerTop = f.StringerTop, StringerRight = f.StringerRight, StringerBottom = f.StringerBottom, StringerLeft = f.StringerLeft, Active = true }).ToList(),
+        };
+
         [Fact]
         public void TheFirstFormatGetsOneLoadCombinationAndDefaultsForWhatItLacks()
         {
             // A wall of 2 x 1 fields as the first program kept it: loads, supports and reactions on
             // the nodes and stringers themselves.
             StringerModel.SetupStringerModel(new double[] { 0, 2, 4 }, new double[] { 0, 3 });
-            // Only node indices, stringer ends and shear-field sides are copied from the freshly
-            // set-up grid, with everything active. Every other saved field keeps its default until
-            // the lines below set it.
-            var model = new StringerModel.SavedStringerModel
-            {
-                XCoordinates = StringerModel.XCoordinates, YCoordinates = StringerModel.YCoordinates, OptimixationParts = 7,
-                Nodes = StringerModel.Nodes.Select(n => new Node.SavedNode { xIndex = n.xIndex, yIndex = n.yIndex }).ToList(),
-                Stringers = StringerModel.Stringers.Select(s => new Stringer.SavedStringer { Node1 = s.Node1, Node2 = s.Node2, Active = true }).ToList(),
-                ShearFields = StringerModel.ShearFields.Select(f => new ShearField.SavedShearField { StringerTop = f.StringerTop, StringerRight = f.StringerRight, StringerBottom = f.StringerBottom, StringerLeft = f.StringerLeft, Active = true }).ToList(),
-            };
+            StringerModel.SavedStringerModel model = SaveGridInFirstFormat();
+            model.OptimixationParts = 7;
             // The grid x 0, 2, 4 by y 0, 3 gives six nodes. top is the upper-right node, pin the
             // lower-left and roller the lower-right.
             int top = Node(4, 3), pin = Node(0, 0), roller = Node(4, 0);
@@ -125,7 +145,8 @@
         {
             StringerModel.SetupStringerModel(new double[] { 0, 3 }, new double[] { 0, 1, 2 });
             // These values are written into the saved objects by the Save calls at the Open call
-            // below.
+            // below. Open then overwrites them in the static state, so the assertions find them only
+            // when the load brings them back.
             StringerModel.LoadCombinations[0].Name = "Wind";
             SettingsCyveVik.Title = "Wall of 2015";
             var units = new GenerelFunctions.VariablesCyveVik.SavedVariablesCyveVik
@@ -137,6 +158,7 @@
             Open(new SavedData2 { Model = StringerModel.Save(), SavedUnits = units, SavedPDFSettings = SettingsCyveVik.Save() });
 
             Assert.Equal(new double[] { 0, 3 }, StringerModel.XCoordinates);
+            Assert.Equal(new double[] { 0, 1, 2 }, StringerModel.YCoordinates);
             Assert.Equal("Wind", StringerModel.LoadCombinations.Single().Name);
             Assert.Equal("Wall of 2015", SettingsCyveVik.Title);
             // Each unit is joined to its decimals so one assertion checks both. For example, "cm"
@@ -144,5 +166,43 @@
             Assert.Equal(new[] { "cm1", "N0", "N/mm2", "cm1", "N/mm23" },
                 new[] { Variables.UnitX, Variables.UnitF, Variables.UnitShear, Variables.UnitReinforcement, Variables.Unitfy }.Select(u => u.Unit + u.Decimals));
         }
+
+        [Fact]
+        public void TheSecondFormatKeepsLoadsSupportsReactionsAndInactiveParts()
+        {
+            // A first-format file is opened only to get a loaded and supported model into the static
+            // state, from which the second-format file is then saved.
+            StringerModel.SetupStringerModel(new double[] { 0, 1, 3 }, new double[] { 0, 2 });
+            StringerModel.SavedStringerModel model = SaveGridInFirstFormat();
+            int top = Node(3, 2), pin = Node(0, 0);
+            model.Nodes[top].Fy = -500;
+            model.Nodes[pin].FxFixed = model.Nodes[pin].FyFixed = model.Nodes[pin].CustomFyReaction = true;
+            model.Nodes[pin].FyReaction = 12;
+            model.Stringers[0].StringerLoad = 300;
+            model.Stringers[1].Active = false;
+            model.Stringers[2].Fixed = model.Stringers[2].CustomReaction = true;
+            model.Stringers[2].Reaction = 9;
+            model.ShearFields[1].Active = false;
+            var firstUnits = new GenerelFunctions.VariablesCyveVik.SavedGenerelFunctions { UnitX = "mm", DecimalsX = 0, UnitF = "N", DecimalsF = 0, UnitShear = "N/mm", DecimalsShear = 2 };
+            Open(new SavedData { Model = model, SavedUnits = firstUnits, SavedPDFSettings = new SettingsCyveVik.SavedSettings { Title = "Loaded wall", HeaderSettings = Settings.Save() } });
+
+            var units = new GenerelFunctions.VariablesCyveVik.SavedVariablesCyveVik
+            {
+                UnitX = "mm", DecimalsX = 0, UnitF = "N", DecimalsF = 0, UnitShear = "N/mm", DecimalsShear = 2,
+                UnitReinforcement = "mm", DecimalsReinforcement = 0, Unitfy = "MPa", Decimalsfy = 0
+            };
+            Open(new SavedData2 { Model = StringerModel.Save(), SavedUnits = units, SavedPDFSettings = SettingsCyveVik.Save() });
+
+            LoadCombination lc = StringerModel.LoadCombinations.Single();
+            Assert.Equal((top, -500.0), (StringerModel.Nodes.IndexOf(lc.NodeLoads.Single().Node), lc.NodeLoads.Single().Fy));
+            Assert.Equal((0, 300.0), (lc.StringerLoads.Single().Stringer.Index, lc.StringerLoads.Single().F));
+            Assert.Equal(pin, StringerModel.Nodes.IndexOf(StringerModel.NodeSupports.Single().Node));
+            Assert.Equal(12, StringerModel.NodeSupports[0].GetCustomFyReaction(lc));
+            // Fixed in x without a custom reaction: it must stay unset rather than become zero.
+            Assert.Null(StringerModel.NodeSupports[0].GetCustomFxReaction(lc));
+            Assert.Equal(9, StringerModel.StringerSupports.Single().GetCustomReaction(lc));
+            Assert.Equal(StringerType.Inactive, StringerModel.Stringers[1].Type);
+            Assert.False(StringerModel.ShearFields[1].Active);
+        }
     }
 }
